Code that blocks message handling through ICommBase has to retain and release by hand, both for the super block and for a single channel. An early return or an exception between the two calls leaves the block in place, and a repeated release can undo someone else's. Callers should be able to take a block that gives itself back exactly once. Existing calls and implementers must keep working unchanged.

ICommBase exposes blocking as two loose pairs: retainSuperBlockCount with releaseSuperBlockCount, and RetainBlockCount with ReleaseBlockCount, the latter two taking a DispatchMessage.TChannel. All four return void, so a caller gets nothing back that represents the block it has taken. Nothing ties a release to its retain, and for the channel pair the caller also has to repeat the same channel. Correct pairing rests entirely on each caller's control flow, which is fragile when there are several exits or when the release happens in a later callback.

Two sequences show it, assuming the counts move by one per call as the names say. From zero, a caller retains a channel, its work throws, and the release is never reached: the count stays at 1 and that channel probably stays blocked. With a hold in a using statement, the same exception still runs Dispose and the count returns to 0. In the second, two callers each retain the super block, giving 2, and the first releases twice by mistake: the count is 0 although the second still relies on it. If the first disposes its hold twice, only the first Dispose releases and the count stays at 1.

I do not want to add members to ICommBase, since every implementer would then have to supply them. Making the retain methods return something would break implementers just the same. CommBaseClass already has public methods for releasing the super block and for retaining and releasing a channel, so extension methods on the interface can build on the existing four members and leave implementers alone. HoldSuperBlock and HoldBlock retain first and then return a CommBlockHold carrying the matching release. I make that a class and not a struct, because a copied struct would carry its own release and could run it a second time. It implements IDisposable, so it works in a using statement and can equally be kept in a field while a block spans several frames.

Order matters in a few spots. If the retain itself throws, no hold is created and nothing is released later. Dispose clears its stored action before invoking it, so a nested or repeated Dispose does nothing, even when the release throws. The channel is captured when the hold is taken, so a release cannot go to another one. The hold takes no lock; I expect blocking to be driven from the main loop, but that is still to be checked. Whether closing the connection resets the counts also needs checking: a hold disposed after that calls release just as a handwritten pair would.

A test can use a fake ICommBase that records calls. It should pin one retain and one release per hold, the same channel on both sides, release when the using body throws, no second release on a repeated Dispose, and two overlapping holds releasing independently. The new names need System for IDisposable and Action, and the comment on the channel pair should point readers to the holds.

@@ -7,6 +7,7 @@
  * Listener interfaces register their handlers on a dispatcher and take the shared hall or room
  * data object.
  */
+using System;
 using System.Collections.Generic;
 
 using Logger = DebugWrapper.Logger;
@@ -76,6 +77,7 @@
         void releaseSuperBlockCount();
         /// <summary>
         /// Per-channel counterpart of retainSuperBlockCount, keyed by DispatchMessage.TChannel.
+        /// Pair each retain with one release, or let HoldBlock and HoldSuperBlock do the pairing.
         /// </summary>
         void RetainBlockCount(DispatchMessage.TChannel channel);
         void ReleaseBlockCount(DispatchMessage.TChannel channel);
@@ -83,6 +85,42 @@
         void disableComm(bool isClosed);
         void update(long msElapsed);
         CardNetClient netCtrl { get; }
+    }
+
+    /// <summary>
+    /// One block taken on an ICommBase. The first Dispose releases it, later ones do nothing.
+    /// </summary>
+    public sealed class CommBlockHold : IDisposable
+    {
+        private Action m_Release;
+
+        internal CommBlockHold(Action release)
+        {
+            m_Release = release;
+        }
+
+        public void Dispose()
+        {
+            Action release = m_Release;
+            m_Release = null;
+            if (release != null)
+                release();
+        }
+    }
+
+    public static class CommBlockExtensions
+    {
+        public static CommBlockHold HoldSuperBlock(this ICommBase comm)
+        {
+            comm.retainSuperBlockCount();
+            return new CommBlockHold(() => comm.releaseSuperBlockCount());
+        }
+
+        public static CommBlockHold HoldBlock(this ICommBase comm, DispatchMessage.TChannel channel)
+        {
+            comm.RetainBlockCount(channel);
+            return new CommBlockHold(() => comm.ReleaseBlockCount(channel));
+        }
     }
 
     public interface IHallComm
